The key overlay is recorded along with the captured area, but nothing keeps it inside that area. When the recorded region is narrow, or several long shortcuts are shown together, the line becomes wider than the region. It is then centred past both edges, and part of it is cut off in the recording. On a very short region it can also rise above the top edge. Older entries should give way so the newest shortcut stays fully visible within the region.

The Show method works in a fixed order. It collects up to three recent entries, joins them with wide spacing and forces a layout. It then reads the window bounds and moves the window to area.X + (area.W - b.W) / 2 horizontally and to area.Bottom - b.H - Math.Max(24, area.H / 12) vertically. Nothing compares b.W with area.W. If the line is wider than the area, the horizontal offset is negative and the overlay hangs over both sides. The window is built with hideFromCapture: false because it is meant to appear in the recording, so whatever lies outside the area is simply cropped away. The newest shortcut, which is the one the viewer most needs to see, sits at the right end of the line and loses its end, just as the oldest loses its start.

Take an area 640 pixels wide where three entries measure 760. Today x is area.X - 60, so 60 pixels are lost on each side. I want to drop the oldest entry, re-measure, and repeat while the line is still too wide and more than one entry remains. If two entries measure 500, x becomes area.X + 70 and the whole overlay lands inside the area. Dropping entries fits the behaviour the class already has, because _recent is already trimmed from the front by age and by count. Shrinking the font or wrapping the text would change how the overlay looks in every recording, even where it fits today. Each pass needs UpdateLayout and a fresh Px.Bounds, because the comment above the first UpdateLayout explains that the width only reflects the new text after layout is forced.

A single entry can still be wider than the area. Removing it would leave nothing to show, so the loop stops at one entry. The horizontal position is then clamped with Math.Max to area.X, so the start of the combination stays in view and only its tail can spill out. The vertical position gets the same treatment. For an area 70 high the lift is Math.Max(24, 5) = 24, and an overlay 60 high would go to area.Bottom - 84, which is 14 pixels above the top. With the clamp it sits at area.Y instead. This probably relies on RectI exposing Y next to X and Bottom, which still has to be checked. For ordinary areas both clamps are inactive and the position is the same as today. The 1080-high example in the comment still gives a 90-pixel lift.

Entries dropped for width are removed from _recent, not just hidden. The next call therefore starts from the shortened list, and a wide combination cannot come back and push the line out again. The hide timer and the clearing on tick stay the same. The header comment promises at most three entries from the last 1.5 seconds. It should now also say that fewer are kept when they would not fit.

A test should cover three things. Three long entries on a narrow area should leave only the newest entries that fit, with x at or past area.X. A single over-wide entry should stay and be pinned to area.X. A short area should put the top at area.Y. A wide area should still keep all three entries, centred exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows recently pressed key combinations as one line of large text, keeping at most three entries
- * from the last 1.5 seconds. Each Show call restarts the hide timer, so the overlay disappears and
+ * from the last 1.5 seconds, and fewer when they would not fit the width of the recorded area (the
+ * newest always stays). Each Show call restarts the hide timer, so the overlay disappears and
  * its list is cleared 1.5 seconds after the last call.
  */
 using System;
@@ -54,9 +55,22 @@
             // Layout is forced before reading the bounds so the width reflects the new text.
             UpdateLayout();
             var b = Px.Bounds(this);
+            // The overlay is recorded with the area, so anything outside it is cut off. Older
+            // entries are dropped until the line fits the area's width, keeping at least the newest.
+            while (b.W > area.W && _recent.Count > 1)
+            {
+                _recent.RemoveAt(0);
+                _text.Text = string.Join("     ", _recent.Select(r => r.Text));
+                UpdateLayout();
+                b = Px.Bounds(this);
+            }
+
             // Centres the overlay horizontally and lifts its bottom edge max(24, H/12) above the
-            // area's bottom. For an area 1080 high that is 90 pixels.
-            Px.Move(this, area.X + (area.W - b.W) / 2, area.Bottom - b.H - Math.Max(24, area.H / 12));
+            // area's bottom. For an area 1080 high that is 90 pixels. Both are clamped so the left
+            // and top edges never leave the area.
+            var x = Math.Max(area.X, area.X + (area.W - b.W) / 2);
+            var y = Math.Max(area.Y, area.Bottom - b.H - Math.Max(24, area.H / 12));
+            Px.Move(this, x, y);
             _hide.Stop();
             _hide.Start();
         }
